The breakpoint editor window opens under the breakpoint's line only when the active code view shows that breakpoint's file. In every other case it opens at its own default position, even if the user moved the previous editor somewhere convenient a moment ago. Anyone editing breakpoints from another file has to drag the window back each time.

When the editor cannot be placed by its line, it should open where the previous editor of the same kind was when it closed. Placement under the line stays as it is, and the first editor still uses the default position. Nothing needs to survive a restart.

The position of a new editor window is decided once, in SetEditorWindowPosition, before the window is shown. When the breakpoint's line can be used, the line is converted to WPF coordinates and the window gets Top = top + 75 and Left = left. When there is no active code view, or the view shows another file, neither property is set and the window keeps its default position. The comment above the call says exactly that.

The cause is that nothing remembers where the previous window stood. Each open with no editor already on screen creates a new window, and the Closing handler detaches its event handlers and clears _isWindowOpen without recording any geometry. By the time the next window is created, the place the user chose is gone, so the method has nothing better to use than the default.

I want the controller to keep one nullable Point, written when a window closes and read only when the line cannot be used. Null means that no window of this controller has closed yet, which keeps the first open as it is today. An instance field is the right scope. The tracepoint editor and the setter breakpoint editor each have their own controller, so each kind of editor remembers its own place. A static field would not express that intent as plainly, and saving the position to settings would be more than the need calls for.

Take a user who drags the editor to Left 900, Top 200 and closes it, then opens a breakpoint whose file is not in the active view. Today Left and Top are never assigned and the window appears at its default position. With the change, the fallback branch assigns Top 200 and Left 900. If the next breakpoint is in the active view and its line converts to (300, 500), the window still gets Left 300 and Top 575, because the remembered point is only consulted in the else branch.

I considered letting a remembered position win over the line as well. That would break the link between the window and the code it belongs to, which is the whole purpose of the existing placement, so the line keeps priority. I also considered recording the position only when the user has dragged the window. Telling a drag apart from a programmatic move needs extra state, and reopening at the last place is easy to predict whichever way the window got there. Size is left alone, because the request is only about where the window appears.

For the reading I prefer RestoreBounds to Left and Top. If the window is minimized or maximized when it closes, RestoreBounds describes its normal rectangle, which is the one worth returning to. It can also be Rect.Empty when the window has no usable native handle, and the location of an empty rectangle is infinite. I therefore check IsEmpty and keep the previous value in that case. RestoreBounds is in WPF units, the same units that Left and Top take, so no conversion is needed.

The recording belongs in the Closing handler right after the open flag is cleared. The window still exists there, and the value is stored before the rest of the handler continues. A monitor may have been unplugged between two opens, so the stored point can lie off screen. The Loaded handler probably covers this, since it constrains the window to the screen boundaries, but that still has to be checked with a second monitor. The one comment that describes the default position as the only fallback becomes false, so it has to be updated too.

A test should use a small derived controller and pin down three cases. With no previous window and no usable line, Left and Top stay untouched. After a window closes at (900, 200), the next one without a usable line opens there. With a usable line, the line's position wins even though a point is remembered. Closing a minimized window is worth a manual check, because the restored position should come back and not the minimized one.

@@ -66,6 +66,13 @@
         private bool _isWindowOpen;
 
         /// <summary>
+        /// Holds the top left corner, in WPF units, that this controller's previous window had when
+        /// it closed. This is null until a window has closed. It is used only when a new window
+        /// cannot be placed by its breakpoint's line.
+        /// </summary>
+        private Point? _lastWindowPosition;
+
+        /// <summary>
         /// Called only when no window is open. The result is assigned to _editorWindow before
         /// UpdateViewedBreakpoint runs.
         /// </summary>
@@ -208,8 +215,9 @@
             UpdateViewedBreakpoint(info);
 
             IVsTextView activeCodeView = VisualStudioServices.VsTextManager.GetActiveCodeView();
-            // Position is set before Show. The window keeps its own default position when there is
-            // no active code view or the view shows another file.
+            // Position is set before Show. When there is no active code view or the view shows
+            // another file, the window opens where the previous one closed. It keeps its own
+            // default position only if no window has closed yet.
             SetEditorWindowPosition(info, activeCodeView);
 
             // Calling to close datatip whenever we call to openEditor
@@ -236,7 +244,8 @@
         /// <summary>
         /// Places the window under the breakpoint's line, but only when that line's file is the one
         /// in the active code view. Example: if the line converts to the WPF point (300, 500), the
-        /// window gets Left 300 and Top 575.
+        /// window gets Left 300 and Top 575. In every other case the window goes to the position
+        /// where the previous one closed, and is left alone when there is no such position.
         /// </summary>
         private void SetEditorWindowPosition(TBreakpointInfo info, IVsTextView activeCodeView)
         {
@@ -251,6 +260,26 @@
                 WpfUtils.ConvertFromPhysicalToWpfCoordinate(screenPoint.X, screenPoint.Y, out left, out top);
                 _editorWindow.Top = top + 75;
                 _editorWindow.Left = left;
+            }
+            else if (_lastWindowPosition.HasValue)
+            {
+                _editorWindow.Top = _lastWindowPosition.Value.Y;
+                _editorWindow.Left = _lastWindowPosition.Value.X;
+            }
+        }
+
+        /// <summary>
+        /// Records where the closing window stands. RestoreBounds is read instead of Left and Top,
+        /// so a minimized or maximized window leaves its normal position behind. Empty bounds have
+        /// no usable location, and the earlier position is kept then.
+        /// </summary>
+        private void RememberWindowPosition(Window window)
+        {
+            Rect bounds = window.RestoreBounds;
+
+            if (!bounds.IsEmpty)
+            {
+                _lastWindowPosition = bounds.Location;
             }
         }
 
@@ -358,6 +387,10 @@
                 window.SizeChanged -= EditorSizeChanged;
 
                 _isWindowOpen = false;
+
+                // The window still has its bounds while it is closing, so the next window can
+                // reuse the position.
+                RememberWindowPosition(window);
 
                 
                 // The sender is still _editorWindow here, because the field is cleared only in
